The shop row repeats most of its work: the sparepart and skill paths of the refresh each fill in the name, sale badge, price label, owned/using state and buttons with near-identical blocks. Buy also handles the "not enough" case twice, and every button redraws the row with a spelled-out call that already has a named equivalent. Any change to how a row looks has to be made in two places and can drift, as the owned-label style already has. Collapse this into one shared path without changing what any row shows or what any button does.

UpdateData splits on isSkill. Each branch fetches its entry, either spc.pieceSparepart[i].SparepartItem[j] or spc.pieceSkill[j]. After a null check, each branch writes name.text, sets the Sale sprite when there is one, and toggles the Sale object on the sprite's truthiness. It then writes the price label as the owned text in green or the price in yellow with a normal style, and overrides that with the using text in green when the entry is in use. Finally it copies Owned and Using into the owned and inUse fields and calls CheckButton. Only two things really differ. The sparepart path builds a 3D preview on the first call. The skill path assigns a sprite or attaches a GifImage.

The two copies have already drifted. The skill branch sets price.fontStyle to Italic for an owned skill. The sparepart branch leaves the style alone for an owned part. I can't tell whether that was on purpose, and the task is not to change how rows look. So the merged code has to keep that difference explicitly instead of quietly picking one side.

I'll pull the shared part into one private method. It takes the name, the sale sprite, the price text, the owned and using flags, and a flag for whether an owned label turns italic. It writes the labels, stores owned and inUse, and calls CheckButton. The sale parameter is typed as Sprite because the code assigns it straight to Sale.sprite. The price is passed as its ToString() result, because that is all the label ever uses. I don't have to guess the numeric type that way. The comment about Using overriding Owned moves into the helper with it, next to the lines it describes.

I considered merging the two lookups into one generic accessor. SparepartItem and SparepartSkill are separate types, though, and probably share no base type I can rely on. Passing plain values is simpler and doesn't reach into the other classes. I also considered calling CheckButton once at the bottom of UpdateData. That would run it even when the entry is null, with stale owned/inUse values, which the present code never does. Keeping the call inside the helper preserves that.

Moving CheckButton into the helper changes one ordering in the sparepart path. The buttons are now set before the preview is instantiated, not after. The preview code reads neither owned nor inUse, and CheckButton reads only isSkill, owned and inUse, so the buttons come out the same. The same holds on the skill side, where the sprite or gif step now runs after the buttons. That step touches only the Skill image.

One edge shifts with the reordering. If instantiating the preview throws, for example because sparepartItem.Transform is missing, CheckButton used to be skipped. Now it has already run. I accept this: the row is broken either way, and the buttons at least match the state that was read.

Computing the price text eagerly means Price.ToString() now runs for owned entries too, where it used to be skipped. That is a plain value conversion with no side effect worth worrying about.

Buy has the same shape twice. It checks the price with CheckPrice(i, j) or CheckSkillPrice(j) and buys with BuySparepart(i, j) or BuySkill(j). It redraws the row on success. On failure it writes the translated STORE_NOT_ENOUGH text in red. Both branches then fall through to SelectPlayerController.Instance.ReUpdate(). I'll pick the check first, then handle success and failure once, choosing the buy call inside the success case. The order of calls against spc stays the same: one price check, then one buy call only when the check passes. The failure path still skips the row redraw and still ends with the controller refresh. The comment about the message lasting until the next refresh stays beside the single failure block.

Try, Buy and Use each redraw with UpdateData(spc, i, j, isSkill, true). That is exactly what ReUpdate does. Try and Use pass spc, which is the field there, and ReUpdate also passes the field, so the two calls are identical. Calling ReUpdate in all three makes clear that a button press triggers the same redraw as the timer. Each call still schedules another Invoke of ReUpdate, just as before. I'm deliberately leaving that stacking alone, because changing it would change behaviour and is not part of this task.

Nothing visible to callers moves. UpdateData keeps its signature and defaults. The public fields i, j and p, and the public handlers Try, Buy, Use and OnClick, stay as they are. SelectPlayerController creates rows by calling UpdateData(psc, i, j, false, false) or UpdateData(psc, 0, i, true, false) and then assigns i and j. That sequence still works the same way. The lobby tests that invoke ItemShop.Try, Buy, Use and OnClick by name still find the same methods.

Take an unowned sparepart priced 150, shown on its first call. Today name.text becomes its name and the label reads "150" in normal style and yellow. owned and inUse are false, so Try and Buy show and Use hides. Then a preview copy is parented under parent. With the helper, the same values go in with the italic flag off. The label reads "150", Normal, yellow, the buttons are the same, and the preview is still built because isReupdate is false.

Take an owned skill that is not in use. Today the label is the STORE_OWNED text, italic and green. Try hides because it is a skill, Buy hides because it is owned, and Use shows. The helper gets the italic flag set for skills, so the label is again italic and green. The buttons are identical, and the sprite or gif is applied afterwards as before. If that skill is also in use, both versions overwrite the text with STORE_USING in green and keep the italic style, and only Buy's condition matters, so no button shows.

For a failed skill purchase, the current path calls CheckSkillPrice(j), gets false, writes the red not-enough text, and calls SelectPlayerController.Instance.ReUpdate(). The new path evaluates CheckSkillPrice(j) because isSkill is true, and follows the same failure branch with the same two writes and the same controller refresh. A failed sparepart purchase calls CheckPrice(i, j) instead and behaves the same way.

A test should pin down what the shared path might blur. An owned skill's price label should be italic while an owned sparepart's label keeps its prior style. The using text should win over the owned text for both kinds. A failed Buy should show the red not-enough text for both a sparepart and a skill without redrawing the row. A successful Buy followed by Use, like the existing lobby sequence after granting 150 coins, should end with Use hidden and the using label shown.

@@ -60,32 +60,7 @@
 			SparepartItem sparepartItem = spc.pieceSparepart[i].SparepartItem[j];
 			if (sparepartItem != null)
 			{
-				name.text = sparepartItem.Name;
-				if (sparepartItem.Sale)
-				{
-					Sale.sprite = sparepartItem.Sale;
-				}
-				Sale.gameObject.SetActive(sparepartItem.Sale);
-				if (sparepartItem.Owned)
-				{
-					price.text = Translator.Text("STORE_OWNED");
-					price.color = Color.green;
-				}
-				else
-				{
-					price.text = sparepartItem.Price.ToString();
-					price.fontStyle = FontStyle.Normal;
-					price.color = Color.yellow;
-				}
-				// Using overrides Owned, so an owned item that is equipped shows the using text in
-				// green.
-				if (sparepartItem.Using)
-				{
-					price.text = Translator.Text("STORE_USING");
-					price.color = Color.green;
-				}
-				owned = sparepartItem.Owned;
-				inUse = sparepartItem.Using;
+				ShowState(sparepartItem.Name, sparepartItem.Sale, sparepartItem.Price.ToString(), sparepartItem.Owned, sparepartItem.Using, false);
 				// Only the first call builds a preview, so the periodic refreshes don't stack
 				// duplicate copies under parent.
 				if (!isReupdate)
@@ -98,7 +73,6 @@
 						itemSparepart.UpdateConfig(false, null);
 					}
 				}
-				CheckButton();
 			}
 		}
 		else
@@ -106,29 +80,7 @@
 			SparepartSkill sparepartSkill = spc.pieceSkill[j];
 			if (sparepartSkill != null)
 			{
-				name.text = sparepartSkill.Name;
-				if (sparepartSkill.Sale)
-				{
-					Sale.sprite = sparepartSkill.Sale;
-				}
-				Sale.gameObject.SetActive(sparepartSkill.Sale);
-				if (sparepartSkill.Owned)
-				{
-					price.text = Translator.Text("STORE_OWNED");
-					price.fontStyle = FontStyle.Italic;
-					price.color = Color.green;
-				}
-				else
-				{
-					price.text = sparepartSkill.Price.ToString();
-					price.fontStyle = FontStyle.Normal;
-					price.color = Color.yellow;
-				}
-				if (sparepartSkill.Using)
-				{
-					price.text = Translator.Text("STORE_USING");
-					price.color = Color.green;
-				}
+				ShowState(sparepartSkill.Name, sparepartSkill.Sale, sparepartSkill.Price.ToString(), sparepartSkill.Owned, sparepartSkill.Using, true);
 				if (sparepartSkill.Sprite)
 				{
 					Skill.sprite = sparepartSkill.Sprite;
@@ -140,9 +92,6 @@
 					gif.gifPath = sparepartSkill.pathGif;
 					gif.Gif();
 				}
-				owned = sparepartSkill.Owned;
-				inUse = sparepartSkill.Using;
-				CheckButton();
 			}
 		}
 		// Each call schedules the next refresh, including the calls made by ReUpdate and by the
@@ -153,6 +102,42 @@
 	public void ReUpdate()
 	{
 		UpdateData(spc, i, j, isSkill, true);
+	}
+
+	// Writes the row state shared by spareparts and skills. Using overrides Owned, so an owned
+	// item that is equipped shows the using text in green. Only skills switch the owned label to
+	// italic; spareparts keep whatever style the label already has.
+	private void ShowState(string itemName, Sprite sale, string priceText, bool isOwned, bool isUsing, bool italicOwned)
+	{
+		name.text = itemName;
+		if (sale)
+		{
+			Sale.sprite = sale;
+		}
+		Sale.gameObject.SetActive(sale);
+		if (isOwned)
+		{
+			price.text = Translator.Text("STORE_OWNED");
+			if (italicOwned)
+			{
+				price.fontStyle = FontStyle.Italic;
+			}
+			price.color = Color.green;
+		}
+		else
+		{
+			price.text = priceText;
+			price.fontStyle = FontStyle.Normal;
+			price.color = Color.yellow;
+		}
+		if (isUsing)
+		{
+			price.text = Translator.Text("STORE_USING");
+			price.color = Color.green;
+		}
+		owned = isOwned;
+		inUse = isUsing;
+		CheckButton();
 	}
 
 	private void CheckButton()
@@ -178,7 +163,7 @@
 				spc.TrySparepart(i, j);
 			}
 			// Skills have no try step, but the row is still redrawn.
-			UpdateData(spc, i, j, isSkill, true);
+			ReUpdate();
 			SelectPlayerController.Instance.ReUpdate();
 		}
 	}
@@ -187,28 +172,23 @@
 	{
 		if ((bool)spc)
 		{
-			if (!isSkill)
-			{
-				if (spc.CheckPrice(i, j))
+			bool affordable = isSkill ? spc.CheckSkillPrice(j) : spc.CheckPrice(i, j);
+			if (affordable)
+			{
+				if (isSkill)
+				{
+					spc.BuySkill(j);
+				}
+				else
 				{
 					spc.BuySparepart(i, j);
-					UpdateData(spc, i, j, isSkill, true);
-				}
-				else
-				{
-					// This message stays until the next refresh rewrites the price label, at most
-					// about two seconds later.
-					price.text = Translator.Text("STORE_NOT_ENOUGH");
-					price.color = Color.red;
-				}
-			}
-			else if (spc.CheckSkillPrice(j))
-			{
-				spc.BuySkill(j);
-				UpdateData(spc, i, j, isSkill, true);
+				}
+				ReUpdate();
 			}
 			else
 			{
+				// This message stays until the next refresh rewrites the price label, at most
+				// about two seconds later.
 				price.text = Translator.Text("STORE_NOT_ENOUGH");
 				price.color = Color.red;
 			}
@@ -228,7 +208,7 @@
 			{
 				spc.UseSkill(j);
 			}
-			UpdateData(spc, i, j, isSkill, true);
+			ReUpdate();
 			SelectPlayerController.Instance.ReUpdate();
 		}
 	}
